Updating an existing axis from a CDB source can scramble what sits on it. When the new axis covers a different station range, some placements are moved onto it while others stay where they were, so two placements can swap order along the bridge. Variables follow a different rule again: one with a single point on the new axis keeps all its points, even those beyond its ends. After an update, placements and variable points must keep their order and their positions relative to each other. An axis whose stations all still fit must keep them unchanged.

In the update branch of `CreateAxis`, the new axis takes over the placements and variables of `ExistingAxis`, and their stations are then adapted to the new station range. The linear map for this, `reparametrize`, takes the existing range onto the new one and is sound. The trouble lies in who gets mapped. Each placement is tested alone, and only those outside the new range are moved. A variable is moved only if none of its points lies in the new range.

The comment above `reparametrize` supplies a handy case: existing range [0, 100], new range [50, 250]. A placement at 40 is outside, so it becomes 50 + 200 * 40 / 100 = 130. A placement at 60 is inside, so it stays at 60. Before the update the first one comes before the second; afterwards it comes after it. Shortening an axis does the same at the other end: with a new range of [0, 90], a placement at 95 goes to 85.5 while one at 88 stays put, and again they swap.

Variables fail in another way. With the same [0, 100] and [50, 250], a variable with points at 0 and 100 has one point inside, so nothing moves, and the point at 0 is left ahead of the start of the new axis. Even where a variable does move as a whole, the placements beside it may not, so a value defined at a certain placement no longer belongs to that placement. The cause is the same in both cases: mapped and unmapped stations end up mixed on one axis, although they all count along the same stationing.

So I want one decision for the whole axis. If every placement station and every variable point lies in the new range, nothing is touched. If at least one lies outside, all of them go through `reparametrize`. As long as both ranges have a positive length, the map is strictly increasing, so order survives, and because it is linear the proportions between stations survive as well. In the first example 40 and 60 become 130 and 170, and the variable points 0 and 100 become 50 and 250. In the shortened case 88 and 95 become 79.2 and 85.5.

Two alternatives suggest themselves. Moving all placements when one is outside, and judging each variable separately by the same rule, would restore order within each group but still let a variable drift away from the placements it describes. Always mapping everything would be simpler still, but it would shift stations that fit today: placements at 60 and 90 on [50, 250] are kept now, and someone who extends an axis probably expects them to stay. Keeping the check for the case where everything fits preserves that.

The price is that a single station outside now moves the ones inside too. That is intended, since it is the only way the linear map can keep them in relation. If the two ranges are equal, the map is the identity apart from rounding, so a station that falls just outside through rounding does no harm. A station that already lay beyond the existing range is still mapped beyond the new one, as it is today. A variable without points contributes no stations and is simply passed over. An existing range of zero length still divides by zero when mapping is needed, and I leave that alone.

The comment saying that an update keeps placements and variables and only takes the new geometry is too short on this point, so it should mention stations, and the summary of `CreateAxis` should state the rule. Gathering the stations and moving them are two small steps that sit well as private helpers, with the decision itself staying next to the two intervals.

A test should update an axis from [0, 100] to [50, 250] with placements at 40 and 60 and a variable with points at 0 and 100, and expect 130, 170, 50 and 250. A second should use only stations between 50 and 100 and expect them unchanged. A third should put all placements inside and one variable point outside, and check that the placements move too, because that pins down the shared decision.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// Returns (null, null) when the data is not CDB data, parsing did not succeed, nothing is
-        /// selected, or the curve has no usable geometry.
+        /// selected, or the curve has no usable geometry. When an existing axis is updated, the
+        /// stations of its placements and variables are all kept if every one of them fits on the
+        /// new axis; otherwise all of them are mapped onto it.
         /// </summary>
         public override (Axis, SupplementaryAxisDefinition) CreateAxis(ExternalAxisImportData data)
         {
@@ -207,7 +209,7 @@
             else
             {
                 // Updating keeps the identity, placements and variables of the existing axis and
-                // only takes the new geometry.
+                // takes the new geometry; the stations are adapted below when they do not fit it.
                 axis.placements = ExistingAxis.placements;
                 axis.uid = ExistingAxis.uid;
                 axis.id = ExistingAxis.id;
@@ -221,17 +223,11 @@
                 // Linear map from the existing station range onto the new one, e.g. existing [0,
                 // 100] and new [50, 250] map station 40 to 50 + 200 * 40 / 100 = 130.
                 double reparametrize(double s) => intrvl.I0 + ((intrvl.length() * (s - exIntrvl.I0)) / exIntrvl.length());
-                // Placements that already fall inside the new range keep their station; only the
-                // ones outside are remapped.
-                foreach (var pl in axis.placements)
-                    if (!intrvl.contains(pl.station))
-                        pl.station = reparametrize(pl.station);
-
-                // A variable is remapped as a whole only when none of its points lie in the new
-                // range, so its points keep their relative spacing.
-                foreach (var var in axis.variables)
-                    if (!var.points.Any(pt => intrvl.contains(pt.station)))
-                        var.points.ForEach(pt => pt.station = reparametrize(pt.station));
+                // Placements and variable points share one stationing, so they are remapped together
+                // or not at all. Moving only the ones outside the new range would change their
+                // order, e.g. 40 would become 130 and pass a placement that stays at 60.
+                if (!collectStations(axis).All(s => intrvl.contains(s)))
+                    remapStations(axis, reparametrize);
             }
 
             // Stationing starts at 0 and the coordinate system follows the position chosen in the
@@ -317,6 +313,28 @@
         }
 
         /// <summary>
+        /// Returns every station bound to the axis: those of its placements followed by those of
+        /// the points of its variables.
+        /// </summary>
+        private static IEnumerable<double> collectStations(Axis axis)
+        {
+            return axis.placements.Select(pl => pl.station)
+                .Concat(axis.variables.SelectMany(variable => variable.points).Select(pt => pt.station));
+        }
+
+        /// <summary>
+        /// Applies the same map to all placements and variable points of the axis, in place.
+        /// </summary>
+        private static void remapStations(Axis axis, Func<double, double> map)
+        {
+            foreach (var pl in axis.placements)
+                pl.station = map(pl.station);
+
+            foreach (var variable in axis.variables)
+                variable.points.ForEach(pt => pt.station = map(pt.station));
+        }
+
+        /// <summary>
         /// Missing values and values that Math.isGreater does not treat as above zero come back as
         /// null.
         /// </summary>
